When an announcement is validated, the answers are of little use to whoever is filling it in. A section title, text or link that is too long gets the framework's generic English sentence, although the rest of the model speaks Spanish. An announcement whose Hasta falls before its Desde gets no complaint at all. We want clear Spanish messages that state the length allowed, and a reversed window to be rejected with both dates shown and a hint on how to fix it, including when Hasta is midnight of the starting day. Open-ended windows, column limits and stored data must stay as they are.

The class describes one announcement row and, as its own header says, only declares columns. The sole feedback it can give about bad content comes from its annotations. For the three length-limited strings that is a bare MaxLength, 100 for Seccion_Titulo and Anuncio_Texto and 2048 for Anuncio_Link, with no message of its own. The time window is described in the comments, but nothing in the class relates one end to the other.

The length problem is one of wording. Without an ErrorMessage, MaxLength falls back to the library's default, so a Seccion_Titulo of 120 characters yields "The field Seccion_Titulo must be a string or array type with a maximum length of '100'." unless localisation is set up elsewhere. That talks about array types to somebody writing a shop announcement, in a language the model does not use for its descriptions or display names.

The window problem is a real gap. Take Desde at 10 May 2024 09:00 and Hasta at 1 May 2024 09:00. Each value is a perfectly good date, so no annotation on a single column can object, and validation reports success. The header leaves it to the reading code to decide how the window applies, but an end that precedes its start is probably never what the author meant, and the likely symptom is an announcement that silently does not appear.

For the lengths I set ErrorMessage on the existing attributes and leave the numbers alone. MaxLength passes its limit as the second format argument, so writing {1} in the text keeps the message tied to the attribute's value. The same 120-character title now gives "El título de la sección supera el máximo de 100 caracteres." A separate length check that also reported the current length would be possible, but it would either duplicate the attribute's error or force me to drop MaxLength, which probably also feeds the column size. That is too much risk for a nicer sentence.

For the window I implement IValidatableObject on the model. It is the standard hook for a rule that spans two properties, it belongs to the annotations namespace already imported here, and the compiler checks its signature. A CustomValidation attribute on one of the dates would also work, but it finds its method by name at run time and pins a two-sided rule to one side. Throwing from the property setters is worse: the outcome would depend on the order of assignment, and loading an already stored reversed row could fail.

The hook has one cost I accept. When Validator.TryValidateObject finds attribute errors, it returns them without calling Validate. An announcement with both an overlong title and a reversed window therefore hears about the title first and the window on the next attempt. Nothing wrong gets through, it just takes two rounds.

The comparison itself is narrow. If either Desde or Hasta is null the window is open on that side, as the class comment already promises, and Validate returns nothing. Equal values also pass: a window of zero length is odd but not contradictory, and refusing it would be a decision about display that this class does not own. Only a Hasta strictly before Desde produces a result, and it carries both member names so that a form can mark both inputs.

One case deserves its own hint. Somebody who wants an announcement for a single day can easily give Desde as 10 May 2024 09:00 and Hasta as plain 10 May 2024, which arrives as midnight at the beginning of that day. Being told only that the end precedes the start is baffling when both fields name the same day. With the new code the message shows 10/05/2024 00:00:00 against 10/05/2024 09:00:00, explains that 00:00 is the start of that day, and suggests a later time or the following day. For 1 May against 10 May the general advice appears instead: a Hasta equal to or after Desde, or one of the two left empty.

I format the dates with a fixed pattern and the invariant culture, so the text does not change with the server's settings. Seconds are included so that a window reversed by a few seconds still shows two different values; a difference below one second would print the same twice, which I consider too remote to justify a longer format. The comparison uses the DateTime values as they are, with no time zone conversion, since the class says nothing about zones and guessing one here would be wrong for somebody.

I consider going further and rejecting an announcement with no title, text, image or link. I leave it out because the class comment presents those columns as freely nullable, and a row could reasonably be created first and given its image later. The reversed window is different, since no later step makes it sensible unless one of its dates changes.

As for the rest of the program, the context exposes the model as a DbSet, and the announcements service queries it without tracking and creates new instances itself. Both keep compiling: the parameterless constructor and every property are untouched, and a method plus a private constant add no mapped column. Reading an old reversed row is not affected either, because loading an entity does not run Validate.

This also limits what the change achieves by itself. Saving through Entity Framework Core, which is probably what is used here, does not run annotation validation, so the messages surface only where something validates the model, such as model binding or an explicit Validator call. Whether the service does so still has to be checked. Where validation does run, callers notice two things: the three length texts differ, which matters to anyone matching on them, and a reversed window that used to pass is now refused.

Tests should call Validator.TryValidateObject with all properties validated. They should pin that 100 characters pass and 101 fail with the Spanish text containing 100, and likewise 2048 and 2049 for the link. For the window they should cover each side null, equal values, a Hasta on an earlier day, and the midnight case, asserting both member names and the matching hint. The header and class comments also need to mention the validation, since the claim that the class only declares columns stops being true.

@@ -2,11 +2,15 @@
  * Maps the TIENDA_ANUNCIOS table, where each row is one announcement keyed by an integer Numero. A
  * row holds the announcement's section grouping and title, its text, an optional image stored as
  * raw bytes, a link, display flags, an optional Desde/Hasta time window and an optional client
- * category. The class only declares columns; the code that reads these rows decides how the
- * window, flags and category are applied when showing announcements.
+ * category. Besides its columns, the class carries its own validation: Spanish messages for texts
+ * that are too long, and a check that Hasta does not come before Desde. These only take effect
+ * where a caller validates the model; the code that reads these rows still decides how the window,
+ * flags and category are applied when showing announcements.
  */
 using Comunes.Models;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 
@@ -17,12 +21,13 @@
     /// link, or an open-ended window when Desde or Hasta is null. Its description says
     /// Seccion_Orden groups and orders announcements by ranges, so 1500 and 1999 share the 1000 to
     /// 2000 group and are ordered by value within it. Text fields are capped at 100 characters and
-    /// the link at 2048, while the image has no length limit.
+    /// the link at 2048, while the image has no length limit. Validating a row whose Hasta is
+    /// earlier than its Desde reports an error on both fields; equal values are accepted.
     /// </summary>
     [Table(@"TIENDA_ANUNCIOS")]
     [ClavePrimaria("PK_TIENDA_ANUNCIOS")]
 
-    public class Tienda_AnunciosModel
+    public class Tienda_AnunciosModel : IValidatableObject
     {
         /// <summary>
         /// Número
@@ -45,7 +50,7 @@
         /// <summary>
         /// Seccion_Titulo
         /// </summary>
-        [MaxLength(100)]
+        [MaxLength(100, ErrorMessage = "El título de la sección supera el máximo de {1} caracteres.")]
         [Display(Name = "Seccion_Titulo")]
         [Column("SECCION_TITULO")]
         public string? Seccion_Titulo { get; set; }
@@ -53,7 +58,7 @@
         /// <summary>
         /// Anuncio_Texto
         /// </summary>
-        [MaxLength(100)]
+        [MaxLength(100, ErrorMessage = "El texto del anuncio supera el máximo de {1} caracteres.")]
         [Display(Name = "Anuncio_Texto")]
         [Column("ANUNCIO_TEXTO")]
         public string? Anuncio_Texto { get; set; }
@@ -68,7 +73,7 @@
         /// <summary>
         /// Anuncio_Link
         /// </summary>
-        [MaxLength(2048)]
+        [MaxLength(2048, ErrorMessage = "El enlace del anuncio supera el máximo de {1} caracteres.")]
         [Display(Name = "Anuncio_Link")]
         [Column("ANUNCIO_LINK")]
         public string? Anuncio_Link { get; set; }
@@ -120,5 +125,50 @@
         [Column("CATEGORIA")]
         [Descripcion("DES:Opcional numero de categoria de cliente que puede ver el anuncio")]
         public int? Categoria { get; set; }
+
+        /// <summary>
+        /// Date format used in the validation messages. It includes the time because a window can
+        /// be reversed within a single day.
+        /// </summary>
+        private const string FormatoFecha = "dd/MM/yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Reports a window that ends before it starts. A null Desde or Hasta leaves the window
+        /// open on that side, so there is nothing to compare.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Desde == null || Hasta == null || Hasta.Value >= Desde.Value)
+            {
+                yield break;
+            }
+
+            yield return new ValidationResult(
+                MensajeVentanaInvertida(Desde.Value, Hasta.Value),
+                new[] { nameof(Desde), nameof(Hasta) });
+        }
+
+        /// <summary>
+        /// Builds the message for a reversed window, with both dates and a hint on how to fix it.
+        /// </summary>
+        private static string MensajeVentanaInvertida(DateTime desde, DateTime hasta)
+        {
+            string textoDesde = desde.ToString(FormatoFecha, CultureInfo.InvariantCulture);
+            string textoHasta = hasta.ToString(FormatoFecha, CultureInfo.InvariantCulture);
+            string mensaje = "La ventana del anuncio está invertida: "
+                + $"Hasta ({textoHasta}) es anterior a Desde ({textoDesde}).";
+
+            // A date given without a time means midnight, the start of the day and not its end.
+            if (hasta.Date == desde.Date && hasta.TimeOfDay == TimeSpan.Zero)
+            {
+                return mensaje
+                    + " Las 00:00 son el comienzo de ese día;"
+                    + " indique una hora posterior o el día siguiente.";
+            }
+
+            return mensaje
+                + " Indique una fecha Hasta igual o posterior a Desde,"
+                + " o deje vacía una de las dos.";
+        }
     }
 }
